Reading stored packages or stored resources can return fewer entries than the core service delivers. When two neighbouring results map to equal responses, the second is silently left out, although an equal pair that is separated by another entry comes back whole. Dropping repeats suits a progress stream, but not a list, where callers may count entries or match them to the uris they asked for. Both list reads should return repeated entries too, in the order delivered, with each kept entry also appearing in the debug log. Progress reporting for offline preparation must keep skipping repeats as it does today.

Both list reads, GetStoredPackages and GetStoredResources, turn the core result into an observable, send it through CreateObservable and then collect it with ToEnumerable and ToList. CreateObservable maps each result and returns early when the mapped response equals previousResponse. The comment there explains the rule with progress values: 40, 40, 55 is forwarded as 40 and 55. That is sensible for progress, where a repeated state tells the subscriber nothing new. The list reads inherit the same rule without asking for it, and there it removes data instead of noise.

The effect depends on order, which makes it harder to notice. Suppose GetStoredResources is called with the uris a, a, b, the core returns one resource per uri, and the mapped type compares by value. The present comparison finds the second a equal to the first and returns, so the caller gets two entries, a and b. For a, b, a, no neighbours are equal and all three entries come back. The same three resources therefore give a list of two or of three, and a caller pairing results with uris by position would be off by one in the first case. With the new condition both inputs give three entries.

How often this happens depends on what Equals does on the mapped types, and that still has to be checked. If they use reference equality, a repeat is only detected when the mapper hands out the same instance twice, and the lists are probably complete already. The wrapper's own comment leaves equality to TResponse, though, so the list methods should not be correct only by luck of how a response type is declared.

I considered removing the comparison altogether, but that would send repeated states to progress subscribers, and the task wants that stream left as it is. Having the list methods bypass CreateObservable would also avoid the drop, at the price of losing the shared START and FINISH logging. An option on the wrapper is the smallest way to separate the two needs. I make it keepRepeated with a default of false, so any call that does not mention it, which should include the offline preparation one, takes the same path as now.

The two list methods also repeat the same collecting tail, and both now need the same flag. Rather than set it twice and rely on a future third list method remembering it, I put the rule into a private helper, CollectResponses, which passes keepRepeated and ends in ToEnumerable and ToList. It still blocks until the stream completes, and an OnError still surfaces as an exception from the enumeration, so that part of the contract in GetStoredPackages holds.

The helper adds one trap. CreateObservable uses caller-info attributes so that log entries name the public method. If the helper called it without those arguments, every list read would be logged as coming from CollectResponses. So the helper declares the same three attributes and forwards filePath, memberName and lineNumber explicitly. Each kept repeat passes beyond the early return like any other response, so it is logged as well as returned; that is right for an entry the caller really receives.

In the comparison, keepRepeated is tested first, so Equals is not called at all for list reads. The null check stays where it is: a null response was never treated as a duplicate, and it is not one now under either setting. Only equal neighbours are affected, so a list without them has the same entries in the same order as before. The comments that say repeats are always dropped need to mention the exception, including the overview at the top.

A test should use a core fake returning two equal neighbours and mapped types with value equality, and check that GetStoredPackages and GetStoredResources each return both in order. A second test should feed PrepareOffline progress that maps to 40, 40, 55 and expect exactly 40 and 55, so the default cannot drift. It is also worth asserting that the memberName passed to the log service during a list read is the public method's name, since forgetting to forward it would break nothing else.

@@ -2,8 +2,9 @@
  * Adapts the public package manager interface to a core package manager service. Each public
  * method maps its inputs to core types through the mapper, calls the core service, and maps the
  * results back. Streaming results go through CreateObservable, which adds START/FINISH/ERROR
- * logging keyed by a per-subscription Guid and drops repeated mapped responses; the list-returning
- * methods block on that observable until it completes. Single-response calls go through the async
+ * logging keyed by a per-subscription Guid and drops repeated mapped responses unless told to keep
+ * them; the list-returning methods keep them and block on that observable until it completes.
+ * Single-response calls go through the async
  * HandlePackageManagerResponse, which logs timing and turns any exception into a failed response
  * instead of throwing. Headers are written to the header repository before the core work runs:
  * directly in SendReport, and at subscription time in CreateObservable.
@@ -92,17 +93,15 @@
         var packageIds = mapperService.Map<IReadOnlyList<NodeAggregate.IChassisIdentifier>>(chassisIdentifiers)!.ToList();
         var packageQuery = mapperService.Map<PackageAggregate.IPackageQuery>(query);
 
-        // ToEnumerable().ToList() blocks until the stream completes. An OnError from the stream is
-        // rethrown by the enumeration, so errors reach the caller as exceptions rather than as a
-        // partial list.
-        return CreateObservable<IOfflinePackage, PackageAggregate.IOfflinePackage>(
+        // CollectResponses blocks until the stream completes and keeps equal neighbouring packages.
+        // An OnError from the stream is rethrown by the enumeration, so errors reach the caller as
+        // exceptions rather than as a partial list.
+        return CollectResponses<IOfflinePackage, PackageAggregate.IOfflinePackage>(
             serviceObservable: packageManagerService.GetStoredPackages(packageIds, packageQuery, omitFields).ToObservable(),
             properties: GetProperties(chassisIdentifiers, $"{nameof(chassisIdentifiers)}")
             .And(query, $"{nameof(query)}")
             .And(omitFields, $"{nameof(omitFields)}")
-        )
-        .ToEnumerable()
-        .ToList();
+        );
     }
 
 
@@ -111,11 +110,9 @@
     /// unmapped.
     /// </summary>
     public IReadOnlyList<IResource> GetStoredResources(IReadOnlyList<string> uris)
-    => CreateObservable<IResource, Core.ValueObjects.PackageAggregate.IResource>(
+    => CollectResponses<IResource, Core.ValueObjects.PackageAggregate.IResource>(
             serviceObservable: packageManagerService.GetStoredResources (uris).ToObservable (),
-            properties : GetProperties (uris, $"{nameof (uris)}"))
-        .ToEnumerable ()
-        .ToList ();
+            properties : GetProperties (uris, $"{nameof (uris)}"));
 
     /// <summary>
     /// Result blocks on the async helper. Because the helper catches every exception, a core
@@ -175,7 +172,29 @@
         => HandlePackageManagerResponse(() => packageManagerService.CanPrepareOffline());
 
     /// <summary>
-    /// Wraps a core stream so each subscriber receives mapped responses. The caller-info parameters
+    /// Runs a core stream to its end and returns the mapped responses as a list. Each response is an
+    /// entry of its own rather than a progress state, so equal neighbours are kept. The caller-info
+    /// values are passed on so log entries still point at the public method.
+    /// </summary>
+    private IReadOnlyList<TResponse> CollectResponses<TResponse, TResult>(
+        IObservable<TResult> serviceObservable,
+        Properties? properties = null,
+        [CallerFilePath] string filePath = "",
+        [CallerMemberName] string memberName = "",
+        [CallerLineNumber] int lineNumber = 0)
+    => CreateObservable<TResponse, TResult>(
+            serviceObservable: serviceObservable,
+            properties: properties,
+            keepRepeated: true,
+            filePath: filePath,
+            memberName: memberName,
+            lineNumber: lineNumber)
+        .ToEnumerable()
+        .ToList();
+
+    /// <summary>
+    /// Wraps a core stream so each subscriber receives mapped responses. A response equal to the one
+    /// before it is dropped unless keepRepeated is set. The caller-info parameters
     /// make log entries point at the public method that called this. The optional callbacks run
     /// before the matching observer notification, and any exception they throw is discarded.
     /// </summary>
@@ -187,6 +206,7 @@
         Action<TResult, TResponse, Guid>? onNext = null,
         Action<Exception>? onError = null,
         Action? onCompleted = null,
+        bool keepRepeated = false,
         [CallerFilePath] string filePath = "",
         [CallerMemberName] string memberName = "",
         [CallerLineNumber] int lineNumber = 0
@@ -234,8 +254,9 @@
 
                             // Equality is whatever TResponse.Equals provides. With value equality,
                             // progress results that map to 40, 40, 55 forward only 40 and 55. A
-                            // null response is never treated as a duplicate.
-                            if(response is not null && response.Equals(previousResponse))
+                            // null response is never treated as a duplicate. With keepRepeated the
+                            // comparison is skipped and all of them are forwarded.
+                            if(!keepRepeated && response is not null && response.Equals(previousResponse))
                             {
                                 return;
                             }
